The button on SimpleWindow always shows the localized OK text, even when a caller wants it to name a specific action. Let callers supply their own caption through an optional `okText` entry in the content parameters. Windows opened without one, or with an empty one, must keep today's label.

`Initialization` takes the title and message from its caller, but it fills `okButtonLabel.text` from one fixed `Lang.localeDictionary` entry. No argument influences that label, and `OpenWindow` hands over only `name`, `message`, `incomeSprite` and `style`. A message that asks the player to go somewhere or collect something therefore still ends in the generic OK caption.

I want the caption to travel the same way as the other content, as an entry in the `contentParams` table that becomes an argument of `Initialization`. `UnityAdsManager` already queues this window with an argument table, so queued windows can use the entry without a new way of opening them. The new parameter goes last and defaults to null, so existing source calls to `Initialization` still compile and give the same label. I considered accepting a locale key instead of finished text, but the title and message already arrive as display text, and an unknown key would probably fail in the dictionary lookup. Translating the caption is therefore the caller's job.

The window object is probably reused between openings, so a custom caption must not leak into the next message. Assigning the label in both branches on every `Initialization` call prevents that. A missing `okText` entry reads as null from the `Hashtable`, and `as string` also turns a value of another type into null, so both cases fall back to the localized text. An empty string falls back too, because a button without a caption would be confusing.

With `okText` set to "Collect", the present lines ignore the entry and show the localized OK text, while the new lines show "Collect". With no `okText`, both show the localized text. A test should open the window with "Collect" and then again without the entry, and check that the second opening shows the localized label. It should also cover the empty string and a direct four-argument call to `Initialization`.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal message window with a title, body text, a picture and a localized OK label, opened
  * through the window manager with a table of content parameters. OpenWindow reads the title,
- * message, optional picture key and style from that table and passes them to Initialization, which
+ * message, optional picture key, style and OK button text from that table (the localized OK label
+ * is used when no button text is given) and passes them to Initialization, which
  * shows either a large resource picture or an atlas icon and then applies the style. A caller may
  * register a one-shot purchase callback with SetPurchaseActionParams. CloseWindow releases the
  * loaded picture, raises the static close event, then runs that callback with the saved arguments
@@ -73,10 +74,19 @@
 	/// </summary>
 	/// <param name="title">Window's title</param>
 	/// <param name="message">Body message</param>
-	public void Initialization(string title, string message, string spriteKey, WindowStyle windowStyle = WindowStyle.NormalStyle)
-	{
-		
-		okButtonLabel.text = Lang.localeDictionary["flash:1382952380242"];
+	/// <param name="okText">OK button text; null or empty shows the localized default</param>
+	public void Initialization(string title, string message, string spriteKey, WindowStyle windowStyle = WindowStyle.NormalStyle, string okText = null)
+	{
+		
+		// The label is set on every call, so a custom text never carries over to the next message.
+		if (string.IsNullOrEmpty(okText))
+		{
+			okButtonLabel.text = Lang.localeDictionary["flash:1382952380242"];
+		}
+		else
+		{
+			okButtonLabel.text = okText;
+		}
 		
 		titleLabel.text = title;
 		messageLabel.text = message;
@@ -208,7 +218,10 @@
 				style = (WindowStyle) contentParams["style"];
 			}
 
-			this.Initialization(name, message, incomeSprite, style);
+			// A missing okText entry gives null, which keeps the localized label.
+			string okText = contentParams["okText"] as string;
+
+			this.Initialization(name, message, incomeSprite, style, okText);
 		}
 		iTween.ScaleFrom(gameObject, iTween.Hash("scale", Vector3.zero, "time", 0.5f));
 	}
